Switching between the Rating and Information tabs on the user profile page can leave the page in a state that contradicts itself. Tapping the tab that is already selected makes its label flash gray and fade back to black. A tab name the page does not know clears both selection flags while the underline and the black label still point at the old tab. Switching quickly back and forth can let an unfinished fade keep darkening a label that should now be gray. Selecting a tab should always leave the flags, the underline and the label colours in agreement.

Today `SelectCommand` does its work in a fixed order, whatever string it receives. It paints the label at `LabelList[(int)CurrentTab]` gray and sets both `RatingIsSelected` and `InformationIsSelected` to false. Only then does it look at `selectedTab`: the two known names set their flag and `CurrentTab`, and anything else falls through the switch. After that it always animates the underline to `StackLayoutsList[(int)CurrentTab]` and starts a 500 ms fade from gray to black on `LabelList[(int)CurrentTab]`.

That order causes the first two problems. Take a command parameter of "Information" while Information is already the current tab. The Information label turns gray at once. `InformationIsSelected` goes true, false, true, which raises change notifications for something that never really changed. The underline is laid out again at the spot it already occupies, and the label fades back to black over 500 ms. The user sees a flicker for a tap that should do nothing.

Take "Foo", or any name the switch does not match. The label is grayed, both flags end false and `CurrentTab` stays Information. The underline is animated back to the Information layout and the label fades back to black. The visuals say Information is selected while both flags say nothing is. The comment above the command even spells out "neither flag set" as the outcome.

The third problem is in the colour callback, `c => LabelList[(int)CurrentTab].TextColor = c`. It reads `CurrentTab` on every animation step, not once when the fade starts. Suppose the user taps Rating and then Information 200 ms later. The remaining 300 ms of the Rating fade now write into the Information label, which is also being faded by the second animation. Two animations with different progress interleave their values on one label. The colour only settles because both happen to end at black.

Capturing the index is not enough on its own. If the old callback kept writing to the Rating label after the switch, it would darken a label the command had just grayed, and Rating would end black while unselected. So the callback has to remember both which label it belongs to and which tab it was started for. It should write only while that tab is still `CurrentTab`. Once the user moves away, the stale fade goes quiet and the gray assignment sticks.

I considered cancelling the previous fade instead. `ColorTo` is an extension defined elsewhere, though, and I do not know what animation name it probably registers, so aborting it by name would be guesswork. The guard inside the callback needs nothing beyond what the lambda already captures, and it works however `ColorTo` is built. For the underline, `LayoutTo` on the same view probably replaces a running layout animation by itself, so it needs nothing extra.

For unknown names, I want to resolve the string to a tab before touching any state. A small private static helper maps "Rating" and "Information" to the enum and reports failure for everything else. The command then returns early on failure or when the resolved tab equals `CurrentTab`. I am deliberately not using `Enum.TryParse`. It would also accept "0", "1" and other numeric strings, and even out-of-range numbers like "5", which would then index past the two-element lists. An explicit switch keeps the accepted names exactly as they are today.

Only after a real change does the command do any work. It remembers the previous index, sets `CurrentTab`, grays the previous label and sets the flags. I keep today's flag order of clearing before setting: the old flag goes false first, then the new one true. That way bindings never see both flags true at once, which matches what they see now. Each flag now changes once instead of being cleared and re-set. The underline and the fade then use the new tab's layout and label, taken into locals so the geometry expression stays readable.

With these lines, "Foo" while Information is current changes nothing: `InformationIsSelected` stays true, the label stays black and the underline stays put. "Information" while Information is current is likewise a no-op, with no notifications and no flicker. "Rating" from Information grays the Information label, clears `InformationIsSelected` and sets `RatingIsSelected`. It then moves the underline under the Rating layout and fades the Rating label to black over 500 ms, as before.

Now the quick switch, with Rating at 0 ms and Information at 200 ms. The Rating fade stops writing at 200 ms because `CurrentTab` is no longer Rating, so the Rating label keeps the gray it was just given. The Information label is driven only by its own fade. One edge case remains: a third tap back to Rating at 300 ms re-enables the first Rating fade's guard, so two fades share that label for a while. Both still run gray to black and only touch the selected label, so no unselected label is ever darkened.

One thing has to be checked. The first real command now always has a tab different from the initial `Information`. Tapping Information first no longer re-lays out the underline. The initial underline position therefore has to come from the page layout, which is probably the case since nothing in the constructor places it. The comments above the command and the fade must change to describe the ignored cases and the guarded callback. The note on `CurrentTab` should also say it changes only on a different, known tab. The constructor signature and the public properties stay as they are, so the page still builds the view model the same way.

A test should pin down four things. An unknown name leaves the flags, the current tab and the label colours alone. Reselecting the current tab raises no property change. A normal switch ends with exactly one flag true. A fade started for a tab stops writing once another tab is selected, checked through the colour the callback assigns after the switch.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Tab currently highlighted; starts at Information to match the initial selection flag.
+        /// Changes only when a different, known tab is selected.
         /// </summary>
         StackLayoutEnum CurrentTab;
 
@@ -226,40 +227,57 @@
                 await Navigation.PopToRootAsync();
             });
 
-            // Grays the label of the tab being left and clears both flags before selecting the new
-            // one; a string other than the two tab names leaves CurrentTab unchanged with neither
-            // flag set.
+            // A string other than the two tab names, or the name of the tab that is already
+            // selected, leaves everything as it is. Otherwise the label of the tab being left is
+            // grayed and its flag cleared before the new tab's flag is set.
             SelectCommand = new Command<string>((string selectedTab) =>
             {
                 uint time = 500;
 
-                LabelList[(int)CurrentTab].TextColor = GetColorFromResources("GrayColor");
-                RatingIsSelected = false;
-                InformationIsSelected = false;
-
-                switch (selectedTab)
+                StackLayoutEnum newTab;
+                if (!TryGetTab(selectedTab, out newTab) || newTab == CurrentTab)
                 {
-                    case "Rating":
-                        RatingIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Rating;
-                        break;
-                    case "Information":
-                        InformationIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Information;
-                        break;
+                    return;
+                }
+
+                int previousIndex = (int)CurrentTab;
+                int newIndex = (int)newTab;
+
+                CurrentTab = newTab;
+                LabelList[previousIndex].TextColor = GetColorFromResources("GrayColor");
+
+                if (newTab == StackLayoutEnum.Rating)
+                {
+                    InformationIsSelected = false;
+                    RatingIsSelected = true;
+                }
+                else
+                {
+                    RatingIsSelected = false;
+                    InformationIsSelected = true;
                 }
 
                 // The underline keeps its size and moves to the selected layout's left edge minus
                 // its left margin, just below its bottom, over 500 ms with a cubic ease-out.
-                UnderLineAnimate.LayoutTo(new Rectangle(StackLayoutsList[(int)CurrentTab].X - StackLayoutsList[(int)CurrentTab].Margin.Left,
-                                           StackLayoutsList[(int)CurrentTab].Y + StackLayoutsList[(int)CurrentTab].Height,
+                StackLayout targetLayout = StackLayoutsList[newIndex];
+                UnderLineAnimate.LayoutTo(new Rectangle(targetLayout.X - targetLayout.Margin.Left,
+                                           targetLayout.Y + targetLayout.Height,
                                            UnderLineAnimate.Width,
                                            UnderLineAnimate.Height),time, Easing.CubicOut);
 
                 // Animates the selected label's text colour from the gray to the black resource
-                // over the same 500 ms.
-                LabelList[(int)CurrentTab].ColorTo(GetColorFromResources("GrayColor"), GetColorFromResources("BlackColor"),
-                                                                     c => LabelList[(int)CurrentTab].TextColor = c, time);
+                // over the same 500 ms. Each step writes only to the label the fade was started
+                // for and only while its tab is still selected, so a quick switch away cannot
+                // darken a label that has just been grayed.
+                Label targetLabel = LabelList[newIndex];
+                targetLabel.ColorTo(GetColorFromResources("GrayColor"), GetColorFromResources("BlackColor"),
+                                    c =>
+                                    {
+                                        if (CurrentTab == newTab)
+                                        {
+                                            targetLabel.TextColor = c;
+                                        }
+                                    }, time);
 
 
                 return;
@@ -274,6 +292,26 @@
             GetUserData();
         }
 
+
+        /// <summary>
+        /// Maps a tab name coming from the page to its tab; only the exact names "Rating" and
+        /// "Information" are accepted.
+        /// </summary>
+        private static bool TryGetTab(string tabName, out StackLayoutEnum tab)
+        {
+            switch (tabName)
+            {
+                case "Rating":
+                    tab = StackLayoutEnum.Rating;
+                    return true;
+                case "Information":
+                    tab = StackLayoutEnum.Information;
+                    return true;
+                default:
+                    tab = default(StackLayoutEnum);
+                    return false;
+            }
+        }
 
         public async void InitChatInfo()
         {
